The hint on the sync-menu leave button always says the same thing, "Back to Open space" in the current language, whatever a click is about to do. In the lobby landing state, or with no current file room, the click closes the whole application. In the user's own container space it toggles the building-switch panel. Users are told the wrong thing exactly where the result surprises most. Let whoever sets up the menu in the Inspector optionally supply separate localized hints for those two outcomes. Menus that supply none must keep today's hint, and clicks must behave as they do now.

ChangeLanguage writes one fixed localization entry into hintText, with the English "Back to Open space" as a last resort when the lookup returns null. It never asks what the button would do at that moment. The only thing that varies is the language.

LeaveCurrentMeeting, on the other hand, does quite different things. In NewLobbyLandingState it calls StopApplication. When CurrentFileRoomData is null it does so as well. Further down, when IsInMyContainerSpace answers true, it raises the event that opens or closes the building-switch panel instead of showing the leave-session dialog. The present hint only suits that last, ordinary case, so the cause is simply that the label and the click do not share any knowledge of the outcome.

The wording has to come from the project's localization tables, and I do not know of existing entries that say "exit" or "switch building" for this button. Hard-coding guessed keys would give null lookups, and hard-coding English would break the other languages. Two optional serialized keys on the component fit better: the references here are already set through SerializeField, and whoever owns the menu can pick the entries. Left empty, they mean "no special hint", so an existing prefab behaves as it does today.

For the decision itself, I want the hint to ask the same questions in the same order as the click: lobby landing state, then missing file room, then container space. Copying the first two conditions into a second place would invite drift, so I move each into a small private method that both paths call. The expressions stay exactly as they are, and the two click branches keep their separate log messages. A larger step would be to compute one outcome value and switch on it in both places, but the click also has an isLeaving check in its chain and a distinct log per stop case. Folding those in would disturb working code for little gain. A short comment beside the container check tells the next reader that the hint follows the same order.

Take the lobby landing state with the stop hint key set to an entry that translates to "Exit app". Under the present lines the hint shows the usual entry, "Back to Open space" in English, and the click then ends the application. Under the new lines GetOutcomeHint finds the lobby state, looks up the configured key and returns "Exit app", which ChangeLanguage writes before returning. With both keys empty in that same state, GetOutcomeHint returns null at once, and the existing lookup runs just as before.

A second case is the user's own container space with only the building key set, say to an entry reading "Switch building". Today the hint again promises the open space while the click toggles the panel. With the change it reads "Switch building". In an ordinary meeting room neither condition holds, no key is chosen, and the usual text appears. If the component has only the stop key and the user is in the container space, the chosen key is empty and the usual text appears too.

Lookups can fail as well. If a configured key has no entry, GetTextValue gives null, as the existing fallback already assumes, and the code falls through to the usual hint rather than leaving the label blank. A found but empty string is shown as it is, which matches the rule already stated in the comment for the usual entry.

The riskier edge is timing. ChangeLanguage runs from OnEnable, and it can also run on a language change, possibly before session data exists. Reading CurrentFileRoomData through a null SessionData throws, and a hint must never stop OnEnable before it reaches UpdateView. So GetOutcomeHint catches SystemException, logs it and returns null, which leads to the usual hint. The click path gets no such catch, since its behaviour should not change. The early return for empty keys also means that unconfigured menus do not touch the state or session managers at all when the hint is written.

Refreshing in OnEnable is enough for the normal flow, because the menu is opened and then clicked. If the room can change while the menu stays open, the hint would lag until the next opening or language change. The menu probably closes on such transitions, but that still has to be checked, and I would rather not subscribe to more events on a guess.

A test should pin down the hint for each outcome with both keys set, and the usual hint with both keys empty in every state. It should also cover a configured key with no translation, and missing session data with a key configured, where enabling the component must not throw. Finally it should confirm that a click in the lobby and one without a file room still stop the application.

@@ -45,6 +45,20 @@
     private InteractButton leaveBtn;
 
     /// <summary>
+    /// Optional localization key of the hint shown when a click would stop the application. When
+    /// it is empty the usual hint is shown.
+    /// </summary>
+    [SerializeField]
+    private string stopApplicationHintKey;
+
+    /// <summary>
+    /// Optional localization key of the hint shown when a click would toggle the building-switch
+    /// panel. When it is empty the usual hint is shown.
+    /// </summary>
+    [SerializeField]
+    private string switchBuildingHintKey;
+
+    /// <summary>
     /// Key given to the icon strategy in UpdateView to decide whether the leave button is shown; it
     /// defaults to the viverse entry and can be changed in the Inspector.
     /// </summary>
@@ -80,7 +94,7 @@
     private void OnEnable()
     {
       // Runs each time the menu is shown, so a language or strategy change made while it was
-      // inactive is picked up.
+      // inactive is picked up and the hint matches what a click would do now.
       ChangeLanguage();
       UpdateView();
     }
@@ -114,6 +128,12 @@
 
     private void ChangeLanguage()
     {
+      var outcomeHint = GetOutcomeHint();
+      if (outcomeHint != null)
+      {
+        hintText.text = outcomeHint;
+        return;
+      }
       // Falls back to the English label only when the lookup returns null; an empty string from
       // the lookup is shown as is.
       hintText.text = LanguageManager.Instance.GetTextValue("STRING_Viverse_BtnHint_Menu_BackToOpenSpace") ?? "Back to Open space";
@@ -133,12 +153,12 @@
       EventBus.TriggerEvent(new TelemetryClickSyncMenuButtonEvent("Leave space"));
       // The lobby landing state and a missing current file room are checked before isLeaving, so
       // in these two cases a click stops the application even while a leave is in progress.
-      if (VRMeetingStateManager.instance.GetCurStateId() == (int)VRMeetingStateEnum.NewLobbyLandingState)
+      if (IsInLobbyLandingState())
       {
         Debug.Log("[PDSLeaveMeetingFunction]:[LeaveCurrentMeeting]: In NewLobbyLandingState, StopApplication");
         VRMeetingErrorHandlingManager.instance.StopApplication();
       }
-      else if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
+      else if (IsWithoutFileRoom())
       {
         Debug.Log("[PDSLeaveMeetingFunction]:[LeaveCurrentMeeting]: CurrentFileRoomData == null, StopApplication");
         VRMeetingErrorHandlingManager.instance.StopApplication();
@@ -154,7 +174,8 @@
         // below, including when the building panel opens instead of a dialog.
         EventBus.TriggerEvent(new PDSCloseSyncMenuEvent());
         // In the user's own container space the building-switch panel is toggled instead of the
-        // leave-session dialog.
+        // leave-session dialog. GetOutcomeHint checks the outcomes in the same order as this
+        // method, so keep the two in step.
         if (IsInMyContainerSpace())
         {
           EventBus.TriggerEvent(new VRMeeting.Events.UsersProfile.OpenOrCloseSwitchBuildingPanelEvent());
@@ -164,6 +185,47 @@
           DialogUtils.ShowLeaveSessionDialogVFB(null);
         }
         EventBus.TriggerEvent(new LeaveMeetingDialogOpenedEvent());
+      }
+    }
+
+    private bool IsInLobbyLandingState()
+    {
+      return VRMeetingStateManager.instance.GetCurStateId() == (int)VRMeetingStateEnum.NewLobbyLandingState;
+    }
+
+    private bool IsWithoutFileRoom()
+    {
+      return VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null;
+    }
+
+    /// <summary>
+    /// Returns the configured hint for what a click would do now, or null when the usual hint
+    /// applies: no key is set for that outcome, the key has no text, or the state cannot be read.
+    /// </summary>
+    private string GetOutcomeHint()
+    {
+      if (string.IsNullOrEmpty(stopApplicationHintKey) && string.IsNullOrEmpty(switchBuildingHintKey))
+      {
+        return null;
+      }
+      try
+      {
+        string hintKey = null;
+        if (IsInLobbyLandingState() || IsWithoutFileRoom())
+        {
+          hintKey = stopApplicationHintKey;
+        }
+        else if (IsInMyContainerSpace())
+        {
+          hintKey = switchBuildingHintKey;
+        }
+        return string.IsNullOrEmpty(hintKey) ? null : LanguageManager.Instance.GetTextValue(hintKey);
+      }
+      catch (SystemException e)
+      {
+        // The menu can be enabled before session data exists; the hint must not break OnEnable.
+        Debug.Log($"[PDSLeaveMeetingFunction][GetOutcomeHint][ERROR] {e.Message}");
+        return null;
       }
     }
 
